Reading, writing and deleting properties through IPropStorageEx does not report its outcome the way Commit on the same interface does. A failing call raises an exception, and the uint that these methods return is not the HRESULT of the call, so testing it tells the caller nothing. The declared signatures also do not fit native methods that return only an HRESULT. All three operations should return their real HRESULT, success codes other than zero included, and no longer throw on a failing one. The comments should tell callers to check each result, particularly before committing.

IPropStorageEx has four methods, all declared as returning uint, but they do not all mean the same thing by it. Commit carries PreserveSig, so its uint is the HRESULT itself. ReadMultiple, WriteMultiple and DeleteMultiple have no such attribute, and the comment above Commit says so openly: the runtime turns a failing HRESULT into an exception, and the declared uint stands for a trailing out parameter of the native method. That is an accurate description of a faulty declaration.

The cause is the default rule for COM interop. Without PreserveSig, the runtime assumes that the managed return value is the last, hidden out argument of the native call. It passes one more pointer than the C# parameter list shows and consumes the HRESULT on its own. The inline comments describe the native parameters as the PROPSPEC array and, for reads and writes, the PROPVARIANT array, and no result pointer appears among them. So the hidden pointer almost certainly goes to a method that does not expect it.

What that costs depends on the process. In a 64-bit process the callee probably ignores the surplus argument, and the call appears to work. In a 32-bit process the callee cleans up the stack for the arguments it knows about, so a surplus one leaves the stack out of balance. I do not want the declaration to depend on which of these applies, and correcting the signature settles both.

Take a WriteMultiple call for which the native side returns 0x80004005. Under the present lines the caller never receives a uint; a COMException comes out of the call. With PreserveSig the same call returns 2147500037, which is 0x80004005 as a uint, and a test of the result sees the failure. Now take a ReadMultiple call that returns S_FALSE, value 1. At present the runtime treats it as success and hands back whatever is in the hidden slot, most likely 0 because nobody writes to it. Afterwards the caller gets 1 and can tell the two success codes apart.

The present remark on DeleteMultiple is also a little too narrow. It promises a COMException, but the runtime maps some well-known codes to other exception types; 0x80070005, for example, becomes UnauthorizedAccessException. A caller who catches only COMException on the strength of that remark misses such a case. Returning the raw code removes the question, and the remark has to go with the behaviour it describes.

The other consistent choice is to make the three methods void and keep the exceptions. That also gets rid of the hidden argument, but any caller that uses the uint would stop compiling, and Commit would still report differently from its neighbours. Keeping the uint and making it truthful leaves every signature as it is at source level. It also matches the habit in the program: callers of the table interface wrap each call in CCOM.SUCCEEDED, which only makes sense on a real HRESULT.

The one thing that callers do notice is that a failing read, write or delete no longer throws. Code that ignores the return value and relies on an exception to stop it would now carry on. I have to check the existing call sites for that, and the comments must make the duty plain. For ReadMultiple this includes a warning not to use ppVar until the result has been tested, since a failed read may leave it null.

The sequence of writing and then committing deserves the clearest wording. Today a failed WriteMultiple throws before Commit is reached. Afterwards a careless caller could go on to Commit, see it succeed, and believe the data is stored. So the comment on Commit says that its success does not vouch for earlier calls, and the remark on HandsOff and Commit in the property set interface, which tells people to commit after writes made through the storage that Open returned, gets the same warning.

The order of the methods, the GUID and the marshalling of the arrays all stay as they are, because the layout of the interface is not at fault. The requirement that the two arrays given to WriteMultiple match index by index is still true, but it belongs on WriteMultiple, not on ReadMultiple where it is written now. I also want the reason for PreserveSig recorded on the interface, so that nobody drops it from one method.

A test can pin the declaration without any native component: reflect over IPropStorageEx and assert that GetMethodImplementationFlags includes PreserveSig for all four methods. That fails for three of them today. Where the native component can be used, a delete on a storage opened read-only should come back as a failing code with no exception, and a normal write followed by a read should return a success code and the values that were written.

@@ -192,6 +192,11 @@
         /// <summary>
         /// This is the definition of the IPropStorage interface that extends the regular IPropStorage interface
         /// so that I can get to all the guts that I need in order to process the data in a folder
+        /// <para>
+        /// Every method carries PreserveSig and returns the raw HRESULT. It must stay on all of them:
+        /// without it the runtime passes an extra trailing pointer for the uint result, which the
+        /// native method does not expect, and turns a failing HRESULT into an exception.
+        /// </para>
         /// </summary>
         [ComVisible(false),
         ComImport(),
@@ -202,34 +207,47 @@
         {
 
             /// <summary>
-            /// Property specifications and values travel as SAFEARRAYs of VARIANT, so the two
-            /// arrays passed to WriteMultiple must line up index by index.
-            /// </summary>
+            /// Property specifications and values travel as SAFEARRAYs of VARIANT. A failing read
+            /// does not throw and may leave ppVar null, so check the result before using it.
+            /// </summary>
+            /// <returns>
+            /// The HRESULT of the read. Success codes other than S_OK, such as S_FALSE, come back
+            /// unchanged.
+            /// </returns>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
             uint ReadMultiple(
                     [In,MarshalAs(UnmanagedType.SafeArray,SafeArraySubType=VarEnum.VT_VARIANT)]
                     object[] rgpspec,     // PROPSPEC * rgpspec, array of property specifications to read
                     [Out,MarshalAs(UnmanagedType.SafeArray,SafeArraySubType=VarEnum.VT_VARIANT)]
                     out object[] ppVar); // PROPVARIANT * rgvar, place the retrieved propvariants 
                                              // in this array.
+
+            /// <summary>
+            /// The two arrays must line up index by index, one value for each property
+            /// specification. A failing write does not throw, so check the result before going on
+            /// to Commit.
+            /// </summary>
+            /// <returns>The HRESULT of the write.</returns>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
             uint WriteMultiple(
                     [In,MarshalAs(UnmanagedType.SafeArray,SafeArraySubType=VarEnum.VT_VARIANT)]
                     object[] rgpspec,     // PROPSPEC * rgpspec, array of property specifications to write
                     [In,MarshalAs(UnmanagedType.SafeArray,SafeArraySubType=VarEnum.VT_VARIANT)]
                     object[] pVar); // PROPVARIANT * rgvar, the propvariants to write
             /// <summary>
-            /// DeleteMultiple has no PreserveSig either, so a failing delete raises a COMException
-            /// rather than returning a code the caller can test.
-            /// </summary>
+            /// A failing delete does not throw, so check the result before going on to Commit.
+            /// </summary>
+            /// <returns>The HRESULT of the delete.</returns>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
             uint DeleteMultiple(
                     [In,MarshalAs(UnmanagedType.SafeArray,SafeArraySubType=VarEnum.VT_VARIANT)]
                     object[] rgpspec);     // PROPSPEC * rgpspec, array of property specifications to delete
 
             /// <summary>
-            /// Only Commit carries PreserveSig in this interface, so its HRESULT comes back as the
-            /// uint return value. ReadMultiple, WriteMultiple and DeleteMultiple lack it, so the
-            /// runtime turns a failing HRESULT into an exception and the declared uint return
-            /// stands for a trailing out parameter of the native method.
-            /// </summary>
+            /// The result covers the commit alone. Success here does not vouch for an earlier
+            /// WriteMultiple or DeleteMultiple, so check the result of each of those calls first.
+            /// </summary>
+            /// <returns>The HRESULT of the commit.</returns>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             uint Commit();
         }
@@ -365,7 +383,9 @@
 
             /// <summary>
             /// HandsOff and Commit return their HRESULT directly. Commit should follow writes made
-            /// through the IPropStorageEx that Open returned.
+            /// through the IPropStorageEx that Open returned. Those writes report a failure only
+            /// through their own return value and do not throw, so check each of them before
+            /// calling Commit.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             uint HandsOff();
